The press and feed machine tests read the letters on the plates and the state of the doors in front of them separately, so none of them states what a player can actually read. A press machine with some of its middle doors shut still passes the walk-up test. The pad test never establishes what the machine showed beforehand, and nothing confirms that the name stays put when no pad is touched. The feed machine is tried with one name only. The tests should check the readable name in each situation, keeping every existing check.

The plates and the doors are two halves of one thing. The player reads a letter only when its plate carries the right sprite and the door in front of it is open. Today Plates covers the first half: it concatenates whatever sprite letters the plates carry, with "_" for a plate that has none, and never looks at the animator. The doors are looked at through layer weights, in separate assertions with a different amount of coverage in each test.

The walk-up test has the clearest hole. At its end it asks only that layer 5 is at weight 1. Suppose the plates carry s, p, a, c, e but the doors on layers 2, 3 and 4 stay shut. The layer 5 check passes and Plates still returns "space", yet the player sees an s and an e with three closed doors between them. I want a reading that gives "s---e" there and "space" only when all five are open.

So I add a helper, Shown, that walks the plates with their index and takes the letter only when the matching layer is at full weight, writing "-" otherwise. Plate 0 goes with layer 1, plate 1 with layer 2, and so on. That pairing follows from the present expectations: after the pad the name is rt and layers 1 and 2 are the ones on, and the feed test's name speaks of the first door while layer 1 is the one at 1. I keep "-" distinct from "_", so an open door onto an empty plate does not look like a closed door.

The obvious alternative is to demand an exact match from Plates instead of StartsWith. I decide against it. If the machine goes from space to rt by rewriting only the first two plates, Plates returns "rtace", and that is harmless as long as the last three doors are shut. An exact match would fail a machine that looks right to the player. With Shown the same state reads "rt---", and it stops reading that way as soon as one of the leftover letters is exposed. The StartsWith checks stay as they are.

I compare the weight with 1f exactly. The existing assertions already expect exact 1f and 0f values, so a door caught halfway at 0.5 counts as not open and comes out as "-". That is the strict side, which suits a test that waits for the machine to settle before it reads.

The helper takes the number of doors to read, five by default. The feed test checks only layers 1 and 2, and I have no ground in it for saying what further layers a feed machine's animator has. Passing 2 there keeps the reading within what that test already relies on. To avoid writing the sprite name handling twice, I move the Substring(7) and "_" logic into a small PlateLetter helper that takes the SpriteRenderer; Plates then returns what it returns now, and the explanatory comment moves along with the logic.

The pad test has a different gap. Its comment says that one frame of axis input sets open_close, but directly before that input it only confirms that "sun" has been formed. If open_close were already true, or the machine already read rt after the walk, the later checks would pass without the pad having done anything. I therefore assert, just before the input, that the name is "space", that it reads "space", and that open_close is false. After the input, next to the array of layer weights, Shown must give "rt---". Those weights already pin the doors, so the gain there is tying them to the letters in one readable value.

The counterpart is a case with no pad at all. The hero walks up, the test waits the same 1.5 seconds and sends no axis input; the name must still be "space", readable in full, with the same letter object presented. Together with the pad test this shows that the input causes the switch rather than the passing of time. I leave the extra walk to form "sun" out of it, because it has no bearing on that question.

For the feed machine I turn the single case into a theory over the name and the expected letter. The rt row keeps exactly today's checks: the plates start with "rt", an r is presented, layer 1 is at 1 and layer 2 at 0, and the new reading is "r-". The second row gives it space and expects an s and "s-". I choose space because the plates for it and the s are already used by the press machine tests, so the row needs no letter that the suite does not already exercise. With only rt, a feed machine that always produced an r would pass; the second row rules that out.

A few expectations are inferred and need a run to confirm. The walk-up test checks layer 5 alone, so that layers 1 to 4 are also at exactly 1 is probable, since the doors presumably open in order, but it is not asserted today. The same goes for open_close being false before the pad and for the feed machine treating space the way it treats rt. If one of these fails, I would look at the machine's behaviour first before touching the expectation.

The summary comment at the top lists what the file checks, so it has to mention the readable name and the case without a pad as well. Nothing outside the tests changes, and the existing test methods keep their names. The feed test now runs once per row, which is the one difference anyone running the suite will notice besides the extra case.

@@ -3,8 +3,10 @@
  * plates. Tests either build a machine level with one machine of a given type, or walk the hero
  * into chapter 0 segment 7's press machine. The shared assertion checks the presented letter's
  * clone name, visible sprite, dynamic body, no_lift description, and resting height between 0.5
- * and 1. After a pad input, the press machine's input name, plates and animator layer weights are
- * checked, along with whether the same letter object is still presented.
+ * and 1. The name the player can read is checked as well: a plate counts only while the animator
+ * layer of its door is at full weight. With and without a pad input, the press machine's input name
+ * and readable plates are checked, along with whether the same letter object is still presented;
+ * after a pad input the animator layer weights are checked too.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,26 @@
 		return machine;
 	}
 
+	static string PlateLetter(SpriteRenderer plate)
+	{
+		// Substring(7) drops a seven-character prefix from the plate sprite's name; ?. with ??
+		// gives "_" for a plate that has no sprite.
+		return plate.sprite?.name.Substring(7) ?? "_";
+	}
+
+	// every plate's letter, whether its door is open or not
 	static string Plates(PressMachine machine)
 	{
-		// Substring(7) drops a seven-character prefix from each plate sprite's name; ?. with ??
-		// gives "_" for a plate that has no sprite.
-		return string.Concat(machine.inputNameLetters.Select(p => p.GetComponent<SpriteRenderer>().sprite?.name.Substring(7) ?? "_"));
+		return string.Concat(machine.inputNameLetters.Select(p => PlateLetter(p.GetComponent<SpriteRenderer>())));
+	}
+
+	// what the player can read on the first plates, with "-" for each door that is not fully open
+	static string Shown(PressMachine machine, int doors = 5)
+	{
+		Animator animator = machine.GetComponent<Animator>();
+		// Layer 1 is the door of the first plate, so the plate at index i has its door on layer i + 1.
+		return string.Concat(machine.inputNameLetters.Take(doors).Select((p, i) =>
+			animator.GetLayerWeight(i + 1) == 1f ? PlateLetter(p.GetComponent<SpriteRenderer>()) : "-"));
 	}
 
 	static void AssertPresents(PressMachine machine, string letter)
@@ -62,6 +79,23 @@
 		Assert.False(animator.GetBool("activate"));
 		// With the s out, activate is off and layer 5 is at full weight.
 		Assert.Equal(1f, animator.GetLayerWeight(5));
+		// All five doors are open, so the whole name can be read.
+		Assert.Equal("space", Shown(machine));
+		Player.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void J19_WithoutAPadTheMachineKeepsShowingSpaceAndPresentingTheSameS()
+	{
+		PressMachine machine = WalkUpToThePressMachine();
+		GameObject s = machine.theLetter;
+
+		// The same 1.5 seconds that the pad test waits, but with no axis input.
+		Engine.RunSeconds(1.5f);
+
+		Assert.Equal("space", machine.inputName);
+		Assert.Equal("space", Shown(machine));
+		Assert.Same(s, machine.theLetter);
 		Player.AssertNoExceptions();
 	}
 
@@ -74,6 +108,10 @@
 		Player.Hold(1.5f, KeyCode.RightArrow);
 		Player.Hold(1f, KeyCode.RightArrow);
 		Assert.Contains("sun", WordCraft.horizontalWordCrafts);
+		// Until the pad is touched the machine still shows the keyboard's name.
+		Assert.Equal("space", machine.inputName);
+		Assert.Equal("space", Shown(machine));
+		Assert.False(machine.GetComponent<Animator>().GetBool("open_close"));
 
 		// One frame of horizontal axis input at 1 sets open_close. 1.5 seconds later the plates
 		// read rt, layers 1 and 2 are on and layers 3 to 5 are off, while the same s object is
@@ -87,21 +125,26 @@
 		Assert.Equal("rt", machine.inputName);
 		Assert.StartsWith("rt", Plates(machine));
 		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, Enumerable.Range(1, 5).Select(machine.GetComponent<Animator>().GetLayerWeight));
+		// Whatever the last three plates carry stays behind closed doors.
+		Assert.Equal("rt---", Shown(machine));
 		Assert.Same(s, machine.theLetter);
 		Assert.Contains("sun", string.Join(" ", WordCraft.horizontalWordCrafts));
 		Player.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void J19_TheFeedMachinePresentsItsLetterAndOpensItsFirstDoorAtOnce()
+	[Theory]
+	[InlineData("rt", "r")]
+	[InlineData("space", "s")]
+	public void J19_TheFeedMachinePresentsItsLetterAndOpensItsFirstDoorAtOnce(string inputName, string letter)
 	{
-		// A feed machine given rt presents an r at once. After 1 second layer 1 is on and layer 2
-		// is off.
-		PressMachine machine = Start("feed_machine", "rt");
+		// A feed machine presents the first letter of its input name at once. After 1 second layer 1
+		// is on and layer 2 is off, so only that first letter can be read.
+		PressMachine machine = Start("feed_machine", inputName);
 		Engine.RunSeconds(1f);
 
-		Assert.StartsWith("rt", Plates(machine));
-		AssertPresents(machine, "r");
+		Assert.StartsWith(inputName, Plates(machine));
+		Assert.Equal(letter + "-", Shown(machine, 2));
+		AssertPresents(machine, letter);
 		Assert.Equal(new[] { 1f, 0f }, new[] { 1, 2 }.Select(machine.GetComponent<Animator>().GetLayerWeight));
 		Player.AssertNoExceptions();
 	}
